The department, prescriber, dispenser and reviewer entries on the prescription record each pair an id with a name. All eight values sit in private fields whose names barely differ, such as _fyys and _fyysid or _shys and _shysid. Every value is spelled out in several spots, and a crossed pair would still compile because everything is a string. Please make each of these eight values readable in one place, together with its starting value. Property names, types, empty-string defaults and the serialized contract must stay as they are, and the comments must remain accurate.

The eight id and name values I am looking at are DepartmentId and DepartmentName, cfysid and PrescriberName, DispenserName and fyysid, and ReviewerName and shysid. Each one is a string property with a hand-written getter that returns a private field and a setter that assigns value to the same field. Nothing else happens in those accessors: no check, no trimming, no notification. The field itself is declared far above the property and starts as string.Empty.

The cost is that one fact is written four times. For the dispenser id, _fyysid appears in the declaration, in the getter and in the setter, and the public name fyysid appears on top of that. The neighbouring field is _fyys, two letters shorter, and _shys and _shysid repeat the pattern, as do _cfys and _cfysid. Since all of them are strings, a getter returning _fyys where _fyysid was meant compiles without a murmur and hands a name to whoever asked for an id. The present accessors are wired correctly, so this is not a bug today, but checking that means comparing near-identical names line by line.

The simplest cure is to let the compiler supply the storage. An auto-property with an initializer, for example public string fyysid { get; set; } = string.Empty;, holds the name, the type, the accessors and the starting value on one line. There is no second name left to mix up, so the crossed-pair mistake stops being possible for these members rather than merely being less likely.

I considered keeping the fields and giving them clearer names. That would help the reader a little, but the wiring would still be repeated by hand for every value, and the duplication is the real trouble. I also considered bundling each id and name into a small shared type. That would change the shape of what is serialized, or else need forwarding properties that bring the boilerplate straight back, so it does not fit here.

Another route is bare auto-properties whose defaults are assigned in a constructor. It works with older compilers, but it moves the starting value away from the member again, which is half of what I want to get rid of. The initializer form needs C# 6 or later. I still have to check that the project's language version allows it; it probably does with any current toolchain, and the constructor form is the fallback if it does not.

I am limiting this to the paired values on purpose. They are where look-alike names carry a risk, and they form a group that can be reviewed as one. The other members, such as PrescribedAt, ChiefComplaint and Remarks, keep their explicit fields for now. The mix of two styles in one class is a small price, and the same conversion can be applied to them later without touching this work.

Serialization is the part to be careful with. Each of these properties carries DataMember, and that attribute stays directly on it, with the same property name and the same type. The serialized element takes its name from the property, so DepartmentId, cfysid, shysid and the rest keep theirs, odd casing included. The private fields carry no DataMember, and neither will the compiler's hidden ones, so with opt-in data contract serialization nothing new leaks into the output. The existing comment says members are sorted alphabetically by DataMember name, so the move from field to property storage has no bearing on order; I keep the declaration order of the properties anyway.

The defaults also deserve a look. The header comment notes that initial values hold only for objects built with new. An auto-property initializer runs at the same moment as a field initializer, namely during construction, so that remark stays true. If the serializer creates an instance without running a constructor, and the incoming data has no shysid element, the value is null with the present field and null with the auto-property. I am not trying to improve on that, because a caller may already depend on telling the two cases apart.

Take a fresh record as an example. Today DispenserName and fyysid both read as an empty string, from _fyys and _fyysid. After setting fyysid to "F7", the getter returns "F7" and DispenserName is still empty. With the auto-properties the first read gives an empty string for both, and after the same assignment the result is again "F7" and an empty string. Assigning null to ReviewerName stores null in either form, since neither setter inspects its argument.

Two comments need attention. The header says each property reads or writes its private field, which will no longer be literally so for these eight. I reword it to say that each property stores and returns what it is given, which covers both styles and still supports the point that no relationship between prescriber, dispenser and reviewer is enforced. The other comment notes that the name comes before the id for the dispenser and reviewer, unlike cfysid before PrescriberName. It hangs on the _fyys field today, and it belongs on DispenserName once that field is gone, because the property order shows the same reversal.

For callers there should be nothing to notice. The properties keep public getters and setters with the same signatures, so code that assigns or reads them still compiles. The only thing that could tell the difference is reflection over private field names, which would be an unusual thing to do with a plain record like this; a quick search for names such as _cfksid across the solution would settle it.

A test should pin the contract rather than the storage. I would check that a new record returns an empty string for all eight properties, then assign eight different values and read each one back, which catches any crossing between an id and its name. A round trip through DataContractSerializer with distinct values, plus an assertion on the element names, would guard the lowercase ones. One more case, reading XML that omits shysid and expecting null, would fix the current behaviour for absent elements.

@@ -1,8 +1,8 @@
 /*
  * Serializable header for one prescription, keyed by PrescriptionId. It carries PrescriptionNo,
  * department, prescriber, ChiefComplaint and Diagnosis text, and its PrescriptionOrderItem lines
- * share PrescriptionId, MedicalRecordId and OrderId. Each property simply reads or writes its
- * private field, so no relationship between the prescriber, dispenser and reviewer fields is
+ * share PrescriptionId, MedicalRecordId and OrderId. Each property simply stores and returns what
+ * it is given, so no relationship between the prescriber, dispenser and reviewer properties is
  * enforced. As in the sibling classes, initial values from eroStandComm's DefaultValue constants
  * hold only for objects built with new.
  */
@@ -25,26 +25,13 @@
         /// the other or checks that either is unique.
         /// </summary>
         string _cfdh = string.Empty;
-        string _cfksid = string.Empty;
-        string _cfksmc = string.Empty;
         /// <summary>
         /// This is the only date besides last_modified: dispensing and review have names and ids
         /// here but no times.
         /// </summary>
         DateTime _cfsj = DefaultValue.DefaultValueForNullDate;
-        string _cfysid = string.Empty;
-        string _cfys = string.Empty;
         string _zs = string.Empty;
         string _zd = string.Empty;
-        /// <summary>
-        /// For the dispenser and reviewer, the name comes before the id, the reverse of cfysid
-        /// before PrescriberName. This does not affect serialization, which sorts DataMember names
-        /// alphabetically.
-        /// </summary>
-        string _fyys = string.Empty;
-        string _fyysid = string.Empty;
-        string _shys = string.Empty;
-        string _shysid = string.Empty;
         string _bzsm = string.Empty;
         string _dwid = string.Empty;
         byte _zt = DefaultValue.DefaultValueForByte;
@@ -83,17 +70,9 @@
             set { _cfdh = value; }
         }
         [DataMember]
-        public string DepartmentId
-        {
-            get { return _cfksid; }
-            set { _cfksid = value; }
-        }
+        public string DepartmentId { get; set; } = string.Empty;
         [DataMember]
-        public string DepartmentName
-        {
-            get { return _cfksmc; }
-            set { _cfksmc = value; }
-        }
+        public string DepartmentName { get; set; } = string.Empty;
         [DataMember]
         public DateTime PrescribedAt
         {
@@ -105,17 +84,9 @@
         /// element names, so renaming them changes the contract.
         /// </summary>
         [DataMember]
-        public string cfysid
-        {
-            get { return _cfysid; }
-            set { _cfysid = value; }
-        }
+        public string cfysid { get; set; } = string.Empty;
         [DataMember]
-        public string PrescriberName
-        {
-            get { return _cfys; }
-            set { _cfys = value; }
-        }
+        public string PrescriberName { get; set; } = string.Empty;
         [DataMember]
         public string ChiefComplaint
         {
@@ -128,30 +99,19 @@
             get { return _zd; }
             set { _zd = value; }
         }
+        /// <summary>
+        /// For the dispenser and reviewer, the name comes before the id, the reverse of cfysid
+        /// before PrescriberName. This does not affect serialization, which sorts DataMember names
+        /// alphabetically.
+        /// </summary>
         [DataMember]
-        public string DispenserName
-        {
-            get { return _fyys; }
-            set { _fyys = value; }
-        }
+        public string DispenserName { get; set; } = string.Empty;
         [DataMember]
-        public string fyysid
-        {
-            get { return _fyysid; }
-            set { _fyysid = value; }
-        }
+        public string fyysid { get; set; } = string.Empty;
         [DataMember]
-        public string ReviewerName
-        {
-            get { return _shys; }
-            set { _shys = value; }
-        }
+        public string ReviewerName { get; set; } = string.Empty;
         [DataMember]
-        public string shysid
-        {
-            get { return _shysid; }
-            set { _shysid = value; }
-        }
+        public string shysid { get; set; } = string.Empty;
         [DataMember]
         public string Remarks
         {
